A credit check or decline currently counts as successful as soon as the host sends back any text at all, even when nothing in that text can be recognised as a reply field. The caller then gets a successful result whose response values are all just defaults, which is easily mistaken for a real answer from the host. Such a reply should be reported as a failure, with an error saying that the reply could not be read, for both kinds of request. Replies with at least one recognisable field must give the same results as today.

Both calls turn the host's reply into pieces by splitting on byte 30, then place each piece by its first character. If GEResponseSubField has a property of that exact name, the trimmed remainder goes into it. If not, a digit or symbol tag is tried as an underscore plus the character code. Anything that fits neither is skipped in silence. Nothing records whether any piece was placed, so the code goes straight on to build the response from ge, whatever state ge is in.

That is the cause of the problem. Skipping one unknown tag is reasonable, since a host may send fields this client has no use for. Skipping every tag is different: there is then no answer, only the defaults of a new GEResponseSubField dressed up as one. The summary on QuickScreenPreAuth says QuickScreenResponse is filled only when Success is true, and that Errors holds the problem on failure. With no error recorded during parsing, an unreadable reply probably ends up on the success side of that contract.

Take a reply of "?BUSY". No property can be called "?", and a question mark is neither a number nor a symbol to Char, so the present loop skips the only piece, adds nothing to Errors, and maps an untouched ge. A reply made only of a separator is similar: RemoveEmptyEntries leaves no pieces, the loop body never runs, and the mapping still happens. Under the new lines fieldRead stays false in both cases and Errors gets "Unable to read the reply from the host."

A good reply behaves as before. For "g HELLO ", the g property receives "HELLO" under both the present and the new lines, fieldRead becomes true, and no error is added. A mixed reply, "?BUSY" and "g HELLO " with a separator between them, also passes: the first piece is skipped as today and the second one counts. So one recognised field is enough, and unknown tags next to known ones stay harmless.

I considered a stricter rule, such as demanding that ge.e, which feeds ApplicationResponse, be non-empty. That would catch more half-formed replies, but it could also turn a reply that carries only display text in g into a failure, and a caller may well show that text today. I have no grounds in this code for saying which fields the host must always send. Requiring that something be recognised is the one condition I can defend without guessing at the protocol.

The placing logic stands twice, with only comments to tell the copies apart, and both copies need to report whether they found a home for a piece. Setting a flag in two branches of two loops would work, but it leaves four spots to keep in step. I prefer one private method, SetSubField, that does the lookup, stores the value, and returns whether it did. The order stays the same: exact name first, then the underscore form for digits and symbols only. The trimming stays the same too, and a one-character piece still stores an empty string and counts as recognised, because its tag is known.

The check sits right after each loop. I leave the mapping below it unconditional instead of wrapping it in another block: it only reads ge and the request, so it does no harm, and the documented rule that a failed result has a null response should discard what it builds. The closing step that applies this rule is worth confirming in both methods. The summary on QuickScreenPreAuth speaks only of validation problems being reported through the result, so it should mention unreadable replies as well.

Tests should pin the outcome for each call separately: a reply with no known tag, and one made only of separators, must give Success false, exactly one error and a null response. A reply with one known tag among unknown ones must still succeed with that value mapped. A "$" piece should still reach _36 and an "=" piece _61, since that lookup moves into the shared method. Feeding such replies in probably takes a small local listener, because each call talks to the host through QuickScreen.

@@ -55,7 +55,7 @@
         /// QuickScreenResponse is filled only when Success is true. On failure, Errors holds the
         /// first problem found (two for a non-numeric credit line) and QuickScreenResponse is null.
         /// Validation problems, including a null request, header or applicant, are reported through
-        /// the result rather than thrown.
+        /// the result rather than thrown, and so is a reply in which no field is recognised.
         /// </summary>
         public TNSQuickScreenResponse QuickScreenPreAuth(POSQuickScreen.QSCheckReq Request)
         {
@@ -278,6 +278,8 @@
                     // keeps its default from GEResponseSubField.
                     var ge = new QuickScreen.GEResponseSubField();
 
+                    bool fieldRead = false;
+
                     // The reply is cut at the ASCII record separator (byte 30, decoded as one
                     // character); RemoveEmptyEntries drops the empty pieces that adjacent or
                     // trailing separators would leave, so every piece has at least one character.
@@ -289,21 +291,14 @@
                         // of exactly that name, the rest of the piece, trimmed, becomes its value,
                         // e.g. "g HELLO " sets g to "HELLO". The lookup is case-sensitive, so "e"
                         // and "E" are distinct properties.
-                        if (ge.GetType().GetProperty(piece.Substring(0, 1)) != null)
-                        {
-                            ge.GetType().GetProperty(piece.Substring(0, 1)).SetValue(ge, piece.Substring(1, piece.Length - 1).Trim(), null);
-                        }
-                        else if (Char.IsNumber(piece, 0) || Char.IsSymbol(piece, 0))
-                        {
-                            // Digit and symbol tags cannot be property names, so they map to "_"
-                            // plus the character code: "=" (code 61) targets _61 and "$" (code 36)
-                            // targets _36, the two such properties read below. Tags with no
-                            // matching property, letter or not, are skipped, and a one-character
-                            // piece sets an empty string.
-                            if (ge.GetType().GetProperty(@"_" + (int)Convert.ToChar(piece.Substring(0, 1))) != null)
-                                ge.GetType().GetProperty(@"_" + (int)Convert.ToChar(piece.Substring(0, 1))).SetValue(ge, piece.Substring(1, piece.Length - 1).Trim(), null);
-                        }
+                        if (SetSubField(ge, piece))
+                            fieldRead = true;
                     }
+
+                    // With no field recognised, ge holds only defaults and is no answer from the
+                    // host; the error makes the whole result a failure.
+                    if (!fieldRead)
+                        qsr.Errors.Add("Unable to read the reply from the host.");
 
                     // Maps the parsed sub-fields onto the response. The header's
                     // TransmissionNumber is always empty, and MessageType is copied from the
@@ -466,22 +461,20 @@
                 {
                     var ge = new QuickScreen.GEResponseSubField();
 
+                    bool fieldRead = false;
+
                     // The reply is split and parsed exactly as in QuickScreenPreAuth; only three
                     // of the resulting properties are used for a decline.
                     string[] pieces = reply.Split(Encoding.UTF8.GetChars(new byte[] { 30 }), StringSplitOptions.RemoveEmptyEntries);
 
                     foreach (string piece in pieces)
                     {
-                        if (ge.GetType().GetProperty(piece.Substring(0, 1)) != null)
-                        {
-                            ge.GetType().GetProperty(piece.Substring(0, 1)).SetValue(ge, piece.Substring(1, piece.Length - 1).Trim(), null);
-                        }
-                        else if (Char.IsNumber(piece, 0) || Char.IsSymbol(piece, 0))
-                        {
-                            if (ge.GetType().GetProperty(@"_" + (int)Convert.ToChar(piece.Substring(0, 1))) != null)
-                                ge.GetType().GetProperty(@"_" + (int)Convert.ToChar(piece.Substring(0, 1))).SetValue(ge, piece.Substring(1, piece.Length - 1).Trim(), null);
-                        }
+                        if (SetSubField(ge, piece))
+                            fieldRead = true;
                     }
+
+                    if (!fieldRead)
+                        qsr.Errors.Add("Unable to read the reply from the host.");
 
                     qsr.QuickScreenDeclineResponse = new POSResponse.POSQuickScreenResponse.QSDeclineResp()
                     {
@@ -504,6 +497,31 @@
         }
 
         #endregion Decline
+
+        #region Reply Parsing
+
+        /// <summary>
+        /// Stores one non-empty piece of a reply in the property its first character names.
+        /// Returns false, leaving ge unchanged, when there is no such property.
+        /// </summary>
+        private static bool SetSubField(QuickScreen.GEResponseSubField ge, string piece)
+        {
+            var property = ge.GetType().GetProperty(piece.Substring(0, 1));
+
+            // Digit and symbol tags cannot be property names, so they map to "_" plus the
+            // character code: "=" (code 61) targets _61 and "$" (code 36) targets _36.
+            if (property == null && (Char.IsNumber(piece, 0) || Char.IsSymbol(piece, 0)))
+                property = ge.GetType().GetProperty(@"_" + (int)piece[0]);
+
+            if (property == null)
+                return false;
+
+            // A one-character piece sets an empty string.
+            property.SetValue(ge, piece.Substring(1).Trim(), null);
+            return true;
+        }
+
+        #endregion Reply Parsing
     }
 
     #region "Response Objects"
